The share panel's set-up method is hard to read and risky to change. Nearly every control lookup spells out the same find-and-fetch chain with its page name in the path. Two sprite loads differ only in name and target, and the rule that exactly one page is visible is written out three times. The gift-code filter and line-break handling are also buried inline. Each of these should be stated once, so that set-up reads as plain wiring. Everything the player sees, and the way the panel is created, must stay exactly the same.

InitCompoments opens with twenty-one assignments, and nineteen of them have the same shape: start from Obj.transform, call FindChild with a path, then call GetComponent with a type. The only information in each line is the type and the path, and both are wedged between identical text. Most paths also begin with SharePage or ActionPage, although both of those transforms are themselves fetched and stored, near the end of the same block.

The same thing happens on a smaller scale further on. The two LoadRes calls for "Number" and "ShareBG" use the same bundle path and have identical callback bodies apart from the field they fill. The clipboard callback has two branches that make the same ErrorTip.Show call with a different ClientTextConfig entry. None of this is broken today. The cost is that anyone who moves a control or renames a page has to check a wall of near-identical lines.

The page switch is the repetition I care about most, because it is a rule and not just plumbing. The share toggle's listener activates _sharePage and deactivates _actionPage, the action toggle's listener does the reverse, and Refresh does both from _share.isOn and its negation. That makes three places that must each keep the two flags opposite. If one of them were changed alone, both pages or neither could end up on screen.

For the lookups I want a small generic helper, FindIn, that takes a root transform and a path and returns the component. Taking the root as an argument, instead of always starting from Obj, lets me fetch _sharePage and _actionPage first and look up their contents relative to them. "SharePage/Link/LinkText" from the panel root then becomes "Link/LinkText" from _sharePage, which names the same child of the same hierarchy. Grouping the lines by page follows naturally, and the lookups do not depend on one another beyond the two pages coming first.

I considered having the controls assigned in the inspector, or driving the lookups from a table of paths. The first would mean changing the prefab, which is outside this class. The second would need either reflection or a setter per field, and that is more machinery than nineteen typed assignments deserve. A helper keeps each field's type visible at its assignment and still lets the compiler check it.

Failure behaviour deserves a look. Today a missing child makes FindChild return null, and the following GetComponent call throws a null reference. With the helper the same call on the same null result throws the same exception, only one frame deeper. If a whole page were missing, the present code throws on the first control under it. The new code stores a null page without complaint and then throws on the first lookup that uses it as root. So a broken prefab still fails during set-up and not later. I do not add a check or a message, since that would be a different change.

The sprite loads become two calls to LoadShareSprite, each with a name and a one-line callback that stores the result. Inside it I keep a lambda that forwards to the Action<Sprite> parameter and do not hand the delegate straight through. The callback type that LoadRes expects is declared elsewhere, and a lambda fits it just as the present ones do. The bundle path still goes through ResPath.GetResUrl on each call, and the "Number" load is still requested before the "ShareBG" one.

In the clipboard callback I choose the configuration entry with a conditional and call Show once. Only the chosen entry is read, as today: for the message "success" that is entry 19, and for anything else, say "fail", it is entry 120. I prefer to write both indexed reads out over putting the number in a variable, because then nothing depends on the exact key type of Dic, which is probably int but is not settled by these lines.

ShowPage takes one boolean, whether the share page is the visible one, and sets both objects from it. The share listener passes true, the action listener passes false, and Refresh passes _share.isOn. The guard on b stays in both listeners, so a toggle that turns off still does nothing. Inside the helper _sharePage is set before _actionPage, which is the order all three places use now. With _share.isOn false, for instance, Refresh today hides the share page and shows the action page, and ShowPage(false) does precisely that.

The gift-code filter is a self-contained text rule sitting inside a listener, so I move it into KeepLetters and leave the listener with a single assignment. The loop and its comparisons are carried over untouched. Typing "ab-12C" today leaves "abC" in the field, because the hyphen and both digits fail the two range tests; the new lines give "abC" as well. An input of only digits such as "2024" gives an empty string both ways. I am not tempted to replace the ranges with char.IsLetter, which accepts letters outside ASCII and would therefore change what the field lets through.

One property of that listener has to survive the move: it writes to _receiveNum.text from within the handler for changes to that text. It may therefore be called a second time, and this settles because filtering "abC" yields "abC" again. That remark belongs with the listener, so it stays there, while the description of what is kept goes with the filter itself. Each comment then sits next to the code it explains.

Refresh has one more pair, the two texts whose configured value contains a backslash followed by the letter n. Both _wordContent and _wordContent2 apply the same Replace, but the comment explaining it sits only above the first. Moving the conversion into ToMultiline gives the explanation a single home. A configured value of one, backslash, n, two becomes two lines reading one and two, under the present lines and the new ones alike. The texts without the conversion, such as _wordTitle, keep reading their value directly, because extending the conversion to them could alter what is displayed.

Nothing outside the class needs to follow. UIMgr registers the panel by constructing UIShare with no arguments, and that still works because the constructor is not involved. All the helpers are private, and the field names stay as they are. Those that touch no instance state are static, which makes it plain that they depend only on their arguments.

What is worth pinning down is behaviour at the edges of each helper. After set-up every control field should be non-null against the real prefab, which is the quickest way to catch a mistyped relative path. Turning on each toggle should leave exactly one page active, and a Refresh afterwards should keep the same page. For the gift-code field, "ab-12C" should end as "abC", and text made only of letters should come through unchanged. A clipboard result of "success" should show entry 19 and any other string entry 120.

@@ -89,38 +89,36 @@
         private Sprite _shareImage;
         protected override void InitCompoments()
         {
-            _btnBack = Obj.transform.FindChild("BtnBack").GetComponent<Button>();
-            _linkText = Obj.transform.FindChild("SharePage/Link/LinkText").GetComponent<Text>();
-            _wordContent = Obj.transform.FindChild("SharePage/Words/Content").GetComponent<Text>();
-            _wordTitle = Obj.transform.FindChild("SharePage/Words/Title").GetComponent<Text>();
-            _wordContent2 = Obj.transform.FindChild("ActionPage/Words/Context").GetComponent<Text>();
-            _notReCount = Obj.transform.FindChild("SharePage/Receive/NotRe/Count").GetComponent<Text>();
-            _reCount = Obj.transform.FindChild("SharePage/Receive/Re/Count").GetComponent<Text>();
-            _btnShare = Obj.transform.FindChild("SharePage/BtnShare").GetComponent<Button>();
-            _shareQrCode = Obj.transform.FindChild("SharePage/Qr/QrCode").GetComponent<Image>();
-            _actionQrCode = Obj.transform.FindChild("ActionPage/Qr/QrCode").GetComponent<Image>();
-            _copyUrl = Obj.transform.FindChild("SharePage/Link/CopyUrl").GetComponent<Button>();
-            _saveImg = Obj.transform.FindChild("SharePage/Qr/SaveImg").GetComponent<Button>();
-            _saveImg2 = Obj.transform.FindChild("ActionPage/Qr/SaveImg").GetComponent<Button>();
-            _receive = Obj.transform.FindChild("SharePage/Receive/BtnReceive").GetComponent<Button>();
-            _receive2 = Obj.transform.FindChild("ActionPage/Receive/BtnReceive").GetComponent<Button>();
-            _share = Obj.transform.FindChild("Toggle/ShareToggle").GetComponent<Toggle>();
-            _action = Obj.transform.FindChild("Toggle/ActionToggle").GetComponent<Toggle>();
-            _sharePage = Obj.transform.FindChild("SharePage");
-            _actionPage = Obj.transform.FindChild("ActionPage");
-            _receiveNum = Obj.transform.FindChild("ActionPage/Receive/InputField").GetComponent<InputField>();
-            _receiveCount = Obj.transform.FindChild("ActionPage/Receive/Text").GetComponent<Text>();
+            // The two pages come first because most controls are looked up relative to one of them.
+            Transform root = Obj.transform;
+            _sharePage = root.FindChild("SharePage");
+            _actionPage = root.FindChild("ActionPage");
+            _btnBack = FindIn<Button>(root, "BtnBack");
+            _share = FindIn<Toggle>(root, "Toggle/ShareToggle");
+            _action = FindIn<Toggle>(root, "Toggle/ActionToggle");
+
+            _linkText = FindIn<Text>(_sharePage, "Link/LinkText");
+            _copyUrl = FindIn<Button>(_sharePage, "Link/CopyUrl");
+            _wordTitle = FindIn<Text>(_sharePage, "Words/Title");
+            _wordContent = FindIn<Text>(_sharePage, "Words/Content");
+            _notReCount = FindIn<Text>(_sharePage, "Receive/NotRe/Count");
+            _reCount = FindIn<Text>(_sharePage, "Receive/Re/Count");
+            _receive = FindIn<Button>(_sharePage, "Receive/BtnReceive");
+            _shareQrCode = FindIn<Image>(_sharePage, "Qr/QrCode");
+            _saveImg = FindIn<Button>(_sharePage, "Qr/SaveImg");
+            _btnShare = FindIn<Button>(_sharePage, "BtnShare");
+
+            _wordContent2 = FindIn<Text>(_actionPage, "Words/Context");
+            _receiveNum = FindIn<InputField>(_actionPage, "Receive/InputField");
+            _receiveCount = FindIn<Text>(_actionPage, "Receive/Text");
+            _receive2 = FindIn<Button>(_actionPage, "Receive/BtnReceive");
+            _actionQrCode = FindIn<Image>(_actionPage, "Qr/QrCode");
+            _saveImg2 = FindIn<Button>(_actionPage, "Qr/SaveImg");
             // The share page starts selected; Refresh reads this flag to decide which page to
             // show.
             _share.isOn = true;
-            ResLoader.LoadRes<Sprite>("Number", ResPath.GetResUrl("sprites/ui/share.bundle"), (sp) =>
-            {
-                _numberSprite = sp;
-            });
-            ResLoader.LoadRes<Sprite>("ShareBG", ResPath.GetResUrl("sprites/ui/share.bundle"), (sp) =>
-            {
-                _shareImage = sp;
-            });
+            LoadShareSprite("Number", (sp) => _numberSprite = sp);
+            LoadShareSprite("ShareBG", (sp) => _shareImage = sp);
             _btnBack.onClick.AddListener(() =>
             {
                 App.UI.DeActive(Name);
@@ -151,15 +149,8 @@
                 // another.
                 AidTool.Instance.OnCopyTextToClipboard = (msg) =>
                 {
-                    if (msg == "success")
-                    {
-                        App.Instance.ErrorTip.Show(ClientTextConfig.Dic[19].Value);
-                    }
-                    else
-                    {
-                        App.Instance.ErrorTip.Show(ClientTextConfig.Dic[120].Value);
-                    }
-
+                    var tip = msg == "success" ? ClientTextConfig.Dic[19] : ClientTextConfig.Dic[120];
+                    App.Instance.ErrorTip.Show(tip.Value);
                 };
                 AidTool.Instance.CopyTextToClipboard(_linkText.text);
             });
@@ -193,35 +184,68 @@
                 // toggle turning off changes nothing.
                 if (b)
                 {
-                    _sharePage.gameObject.SetActive(true);
-                    _actionPage.gameObject.SetActive(false);
+                    ShowPage(true);
                 }
             });
             _action.onValueChanged.AddListener((b) =>
             {
                 if (b)
                 {
-                    _sharePage.gameObject.SetActive(false);
-                    _actionPage.gameObject.SetActive(true);
+                    ShowPage(false);
                 }
             });
 
             _receiveNum.onValueChange.AddListener((text) =>
             {
-                // Keeps only ASCII letters: for example, "ab-12C" becomes "abC", and digits,
-                // punctuation and non-Latin letters are dropped. Writing the result back may fire
-                // this listener again, but a second pass over letters leaves the string unchanged.
-                StringBuilder sb = new StringBuilder();
-                foreach (var c in text)
-                {
-                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
-                    {
-                        sb.Append(c);
-                    }
+                // Writing the result back may fire this listener again, but a second pass over
+                // letters leaves the string unchanged.
+                _receiveNum.text = KeepLetters(text);
+            });
+        }
+
+        // Returns the component of the child found at the path below the given root.
+        private static T FindIn<T>(Transform root, string path) where T : Component
+        {
+            return root.FindChild(path).GetComponent<T>();
+        }
+
+        // Loads a sprite by name from the share bundle and hands it to the callback.
+        private static void LoadShareSprite(string name, Action<Sprite> onLoaded)
+        {
+            ResLoader.LoadRes<Sprite>(name, ResPath.GetResUrl("sprites/ui/share.bundle"), (sp) =>
+            {
+                onLoaded(sp);
+            });
+        }
+
+        // Shows exactly one of the two pages: the share page or the gift-code page.
+        private void ShowPage(bool showShare)
+        {
+            _sharePage.gameObject.SetActive(showShare);
+            _actionPage.gameObject.SetActive(!showShare);
+        }
+
+        // Keeps only ASCII letters: for example, "ab-12C" becomes "abC", and digits, punctuation
+        // and non-Latin letters are dropped.
+        private static string KeepLetters(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var c in text)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    sb.Append(c);
                 }
-
-                _receiveNum.text = sb.ToString();
-            });
+            }
+
+            return sb.ToString();
+        }
+
+        // The config text holds a literal backslash followed by n, which is turned into a real
+        // line break here.
+        private static string ToMultiline(string text)
+        {
+            return text.Replace("\\n", "\n");
         }
 
         public override void Refresh()
@@ -230,11 +254,9 @@
             // text.
             _linkText.text = string.Format(Game.ClientTextConfig.Dic[205].Value, App.Game.AccountInfo.ShortUrl);
             _wordTitle.text = ClientTextConfig.Dic[203].Value;
-            // The config text holds a literal backslash followed by n, which is turned into a real
-            // line break here.
-            _wordContent.text = ClientTextConfig.Dic[204].Value.Replace("\\n", "\n");
+            _wordContent.text = ToMultiline(ClientTextConfig.Dic[204].Value);
             _receiveCount.text = string.Format(ClientTextConfig.Dic[206].Value, GlobalConfig.Dic[100].Value);
-            _wordContent2.text = ClientTextConfig.Dic[201].Value.Replace("\\n", "\n");
+            _wordContent2.text = ToMultiline(ClientTextConfig.Dic[201].Value);
             // Shows the player's unclaimed and total share rewards as "x" followed by the count.
             _notReCount.text = "x" + App.Game.Player.ValidShareReward;
             _reCount.text = "x" + App.Game.Player.TotalShareReward;
@@ -242,8 +264,7 @@
 
             // Showing the pages from the toggle state makes a reopened panel return to the last
             // selected page.
-            _sharePage.gameObject.SetActive(_share.isOn);
-            _actionPage.gameObject.SetActive(!_share.isOn);
+            ShowPage(_share.isOn);
             // The gift-code toggle is hidden while the server's state is REVIEW.
             _action.gameObject.SetActive(PlayerSetting.LastServerInfo.State != Common.OSS.ServerState.REVIEW);
         }
